When a connection is attempted in silent mode, a failure leaves the caller with only false and a message text. The server's error code exists at that moment, but it reaches only callers who let the exception through. The program therefore cannot tell a missing database from a wrong password or an unreachable server without parsing text that varies with the server. After a failed connection, with or without an exception, callers should be able to read the error code and a simple reason for the failure. Existing calls, messages and exceptions must stay as they are.

In the catch block of Connect, the two ways of failing are not equally informative. With bSansException false, the thrown BRIDATOMySQLException carries the number taken from the MySqlException. With bSansException true, the method returns false before that number is ever computed, so all that remains is the text in err_DernierMsgErreur. The silent mode is precisely the one used by code that wants to decide for itself what to do next, and it is the one that gets the least to decide with.

This matters to real callers. The payroll connection is opened silently on a database whose name is built from a dossier code, and any failure becomes null. A dossier that simply has no payroll database and a server that is down look identical there. The message could be inspected, but it is meant for people: its wording depends on the server and on its configured language, so testing it would be fragile.

The number alone would close the gap, but every caller would then need its own list of MySQL codes. I prefer to keep the number and also give a short cause next to it: server unreachable, access refused, unknown database, or something else. The mapping lives in one static method of the connection class, which already reads the number, so callers compare against a named value and the raw code stays available for the rarer cases.

Take a silent attempt on a database paie_abc that does not exist, with an account entitled to see that. The server answers 1049. Under the present lines the caller gets false and the message, and the 1049 is lost. Under the new ones it still gets false and the same message, but err_CodeConnexion is 1049 and err_CauseConnexion is BaseInconnue. With a wrong password the usual code is 1045, which today yields the same bare false and will give AccesRefuse.

Access refusal needs more than one code. 1045 is the ordinary refused login, 1698 is its variant for accounts that do not authenticate by password, and 1044 means the account has no right on the requested database. That last one has a catch: a server can answer 1044 for a database that does not exist when the account has no rights on that name, so as not to reveal it. I therefore keep it under AccesRefuse instead of BaseInconnue, and say so in the comment, because claiming that the database is absent would be a guess.

For an unreachable server I rely on 1042, which as far as I know is the number MySqlConnector gives when no host answers or the connection delay expires. Anything unlisted becomes Autre, and so does a failure that is not a MySqlException, whose number falls back to 0 as it does now. That is why the cause has to be stored and cannot be deduced from the code: 0 is also what a successful connection shows, and only Aucune against Autre separates the two.

Both values must be reset at the start of Connect, where err_DernierMsgErreur is already emptied. Otherwise an object that fails once and then connects would keep announcing the old failure. I leave Deconnect out of it: Connect calls it right after the reset, and a caller who closes a connection has no reason to lose the explanation of an earlier attempt. The setters are protected, so outside code can only read the values, while a subclass with its own Connect can still fill them in.

I do not fold this into err_DernierMsgErreur or give the new members a name as general as that one. The query class also writes its messages into that field, so it may describe a later query and not the connection. The names ending in Connexion, and their comments, make clear that these values speak only of the last call to Connect.

The exception deserves the same reading, since a caller that opens a connection inside a constructor may have nothing but the exception left in hand. I add a Cause property computed from CodeErreurSQL instead of a stored copy, because that field is public and writable and a copy could disagree with it. Both constructors keep their signatures, so the places that throw with only a message still compile; for those the code is 0 and the cause reads Autre.

The compatibility surface is small: Connect keeps its signature, its return value, its message and the number in its exception. A test should pin a silent failure on a missing database giving false, 1049 and BaseInconnue, then a successful Connect on the same object giving 0 and Aucune. It should also check that the throwing mode exposes the same code and cause on the exception as on the connection, and that an exception built from a message alone answers Autre.

@@ -9,11 +9,36 @@
     public class BRIDATOBddMySQLCnx : BRIDATOBddCnx
     {
         /// <summary>
+        /// Raison d'un échec de connexion, déduite du code d'erreur
+        /// </summary>
+        public enum BRIDATOCauseEchec
+        {
+            /// <summary>Pas d'échec</summary>
+            Aucune,
+            /// <summary>Aucune réponse du serveur</summary>
+            ServeurInjoignable,
+            /// <summary>Identifiants refusés, ou aucun droit sur la base demandée</summary>
+            AccesRefuse,
+            /// <summary>La base demandée n'existe pas</summary>
+            BaseInconnue,
+            /// <summary>Toute autre erreur : voir le code et le message</summary>
+            Autre
+        }
+
+        /// <summary>
         /// Erreur MySQL, avec le code d'erreur du serveur (0 quand l'erreur ne vient pas du serveur)
         /// </summary>
         public class BRIDATOMySQLException : Exception
         {
             public int CodeErreurSQL;
+
+            /// <summary>
+            /// Raison déduite de CodeErreurSQL (Autre quand le code est absent ou non reconnu)
+            /// </summary>
+            public BRIDATOCauseEchec Cause
+            {
+                get { return TrouverCauseEchec(CodeErreurSQL); }
+            }
 
             public BRIDATOMySQLException(string message) : base(message)
             {
@@ -30,6 +55,16 @@
         public string user;
         public string err_DernierMsgErreur = "";
 
+        /// <summary>
+        /// Code d'erreur du dernier appel à Connect (0 en cas de succès ou quand l'erreur n'a pas de code)
+        /// </summary>
+        public int err_CodeConnexion { get; protected set; }
+
+        /// <summary>
+        /// Raison de l'échec du dernier appel à Connect (Aucune en cas de succès)
+        /// </summary>
+        public BRIDATOCauseEchec err_CauseConnexion { get; protected set; }
+
         public BRIDATOBddMySQLCnx()
         {
         }
@@ -38,10 +73,13 @@
         /// Ouvre la session. Le serveur peut porter son port ("hote:3307").
         /// En échec, le message reste dans err_DernierMsgErreur ; sans bSansException, une BRIDATOMySQLException
         /// portant le code d'erreur du serveur est levée, sinon false est renvoyé.
+        /// Dans les deux cas, err_CodeConnexion et err_CauseConnexion donnent le code et la raison de l'échec.
         /// </summary>
         public virtual bool Connect(string user, string pass, string serveur, string database, bool bSansException = false)
         {
             err_DernierMsgErreur = "";
+            err_CodeConnexion = 0;
+            err_CauseConnexion = BRIDATOCauseEchec.Aucune;
             Deconnect();
             this.user = user;
             this.host = serveur;
@@ -75,9 +113,31 @@
             {
                 mysql.Dispose();
                 err_DernierMsgErreur = e.Message;
+                err_CodeConnexion = (e as MySqlException)?.Number ?? 0;
+                err_CauseConnexion = TrouverCauseEchec(err_CodeConnexion);
                 if (bSansException)
                     return false;
-                throw new BRIDATOMySQLException(e.Message, (e as MySqlException)?.Number ?? 0);
+                throw new BRIDATOMySQLException(e.Message, err_CodeConnexion);
+            }
+        }
+
+        /// <summary>
+        /// Traduit un code d'erreur MySQL en raison d'échec
+        /// </summary>
+        private static BRIDATOCauseEchec TrouverCauseEchec(int codeErreurSQL)
+        {
+            switch (codeErreurSQL)
+            {
+                case 1042: // aucun hôte joignable, ou délai de connexion dépassé
+                    return BRIDATOCauseEchec.ServeurInjoignable;
+                case 1044: // aucun droit sur la base, qui peut aussi ne pas exister
+                case 1045: // utilisateur ou mot de passe refusé
+                case 1698: // refus d'un compte sans authentification par mot de passe
+                    return BRIDATOCauseEchec.AccesRefuse;
+                case 1049: // base inconnue
+                    return BRIDATOCauseEchec.BaseInconnue;
+                default:
+                    return BRIDATOCauseEchec.Autre;
             }
         }
 
